Several run tests accept the wrong amounts. The check that enemies worth 5 points come down the lanes passes as soon as a boss worth 50 is killed, and the run currency, the 25 enemy score at death and the boss's own 50 are just as open to any longer number that starts with the same digits. A build that stopped spawning the 5-point enemy would stay green. These tests should hold only when the exact amounts appear, and the boss test should look at what happens after that boss comes due. No existing check should get weaker.

The run tests judge the game by the text it prints, and several of them look for an amount as a plain piece of text. That is safe for words but not for numbers, because a search for a number also succeeds on any longer number with the same leading digits. The clearest case is EnemiesOfBothKindsComeDownTheLanes, which asks whether the held log contains "[ui] text Points: +5". The boss test reads the same Held log and expects "[ui] text Points: +50" in it. So whenever the boss dies as expected, the first enemy check is already satisfied, whether or not a 5-point enemy ever appears.

Suppose the log shows points of 10 and 50 only. Under the present lines, the search for "+5" finds the start of "+50", the search for "+10" finds its line, and the test passes although one of the two kinds never came. If I read the amounts as integers instead, the list holds 10 and 50, a check for 5 fails, and the failure message can show the amounts that were there. With 5, 10 and 50 in the log, both ways pass, which is the result I want to keep.

The other places share the weakness without such an obvious trigger. The pickups test wants currency texts of 0, 5 and 10 in order, but texts of 0, 50 and 100 satisfy it equally well. The steering test would take "enemies_score=250" for 25, and the boss test would take a reward of 500 for 50. These amounts are the point of the tests, so a change in the game's balance or a reward counted ten times over should not slip through them.

The file already has the right tool. Scores uses Numbers with a digit group to turn printed scores into an int array, and a greedy digit group always takes the whole number. I add the same kind of reader for points and for the run currency, next to Scores, and compare integers. The alternative is to end every searched text with a newline, as the boss test's later pattern for 5 or 10 does. I prefer not to do that through InOrder, because how it treats line ends is defined elsewhere and would have to be checked first, and a missing piece of text tells less than a list of amounts does.

For the currency, order matters as well as presence. Each snapshot prints the amount again, so the array is full of repeats, and other amounts may lie between the ones I care about. I keep only 0, 5 and 10, drop repeats, and compare with those three in that order. Distinct keeps first appearances in sequence, so 0, 0, 5, 5, 10, 15 reduces to 0, 5, 10 and passes, while 0, 50, 100 reduces to just 0 and fails. Demanding that these be the first three amounts seen would be stricter than the test has ever claimed, so I leave that out.

The boss test has a second fault in the same lines. InOrder asks for a 50 after the iterator line, but the cut for the rest of the test searches the whole log from its beginning for "+50". If such a text stood earlier, the part called after would start before the boss was due, and an ordinary kill from before the fight could count as proof that spawning resumed. I therefore cut the log at the iterator line first and look for the 50 only in what follows. That search does include the newline, in line with the pattern a few lines further down, so the cut lands on exactly 50 and not on 500.

The existing InOrder calls in the steering and boss tests stay, since they pin the sequence of events, and the exact amounts are asserted beside them. In the boss test InOrder also runs before the cut, so a missing iterator line should fail there with a readable message rather than in Substring. The two enemy checks and the currency check are replaced by stricter forms, and the assertions that the held ship never dies stay as they are.

No game behaviour changes, and no further simulated run is needed, because the readers work on logs the tests already have. What remains to be checked is a full pass of these four tests: if the game really shows no lone 5, or steps over 5 or 10 between two snapshots, the stricter checks will say so. That would be a true finding about something the present checks hide, and the answer would be to look at spawning or at the watch interval, not to loosen the comparison again.

@@ -47,6 +47,17 @@
         /// </summary>
         private static int[] Scores(string log) => Numbers(log, @"\[ui\] text Score: (\d+)");
 
+        /// <summary>
+        /// Every amount of points a ui command printed, in log order. They are read as whole numbers,
+        /// since a text search for +5 would also be met by the +50 of a boss.
+        /// </summary>
+        private static int[] Points(string log) => Numbers(log, @"\[ui\] text Points: \+(\d+)");
+
+        /// <summary>
+        /// Every amount of run currency a ui command printed, in log order, again as whole numbers.
+        /// </summary>
+        private static int[] RunCurrency(string log) => Numbers(log, @"\[ui\] text RunSoftCurrency: (\d+)");
+
         // Commands that look at the screen every second.
         private static string Watch(int seconds) => string.Concat(Enumerable.Repeat("wait 1\nui\n", seconds));
 
@@ -79,6 +90,8 @@
             // Expected in order: points for a kill, a death with 25 enemy score, and the rocket as
             // killer.
             InOrder(log, "[ui] text Points: +", "death_1", "enemies_score=25", "killer=rocket");
+            // The text above would also be met by 250, so the number is checked whole.
+            Assert.Contains(25, Numbers(log, @"enemies_score=(\d+)"));
         }
 
         [Fact]
@@ -87,15 +100,20 @@
             // The shared held run stays in the middle lane: points of both 5 and 10 appear, and
             // the ship never dies.
             string log = Held.Value;
-            Assert.Contains("[ui] text Points: +5", log);
-            Assert.Contains("[ui] text Points: +10", log);
+            int[] points = Points(log);
+            // The boss in this log is worth 50, which must not pass for an enemy's 5.
+            Assert.Contains(5, points);
+            Assert.Contains(10, points);
             Assert.DoesNotContain("death_1", log);
         }
 
         [Fact]
         public void PickupsFillTheRunCurrency()
         {
-            InOrder(Held.Value, "[ui] text RunSoftCurrency: 0", "[ui] text RunSoftCurrency: 5", "[ui] text RunSoftCurrency: 10");
+            // Every snapshot prints the amount again, so repeats are dropped; Distinct keeps the
+            // order in which the amounts first appear.
+            int[] steps = { 0, 5, 10 };
+            Assert.Equal(steps, RunCurrency(Held.Value).Where(x => steps.Contains(x)).Distinct());
         }
 
         [Fact]
@@ -131,9 +149,14 @@
         {
             string log = Held.Value;
             // The boss iterator reaches 2, then the boss's death is worth 50 points.
-            InOrder(log, "iterator incremented iterator: 2", "[ui] text Points: +50");
+            const string due = "iterator incremented iterator: 2";
+            InOrder(log, due, "[ui] text Points: +50");
+            // Only what follows the iterator's line counts as this boss's, and its 50 is checked
+            // as a whole number.
+            string fight = log.Substring(log.IndexOf(due, StringComparison.Ordinal));
+            Assert.Contains(50, Points(fight));
             // Before any next boss, ordinary spawning is back: an enemy is killed for its points.
-            string after = log.Substring(log.IndexOf("[ui] text Points: +50", StringComparison.Ordinal));
+            string after = fight.Substring(fight.IndexOf("[ui] text Points: +50\n", StringComparison.Ordinal));
             // The search is cut at the next boss's iterator line, if there is one, so a 5 or 10
             // point kill must fall between the two bosses.
             int nextBoss = after.IndexOf("iterator incremented", StringComparison.Ordinal);
